In the settings grid, the children of the format conversion entry stay editable even when conversion is switched off. A user can pick a target format, pick an audio format or set deletion of the source, and nothing hints that these choices have no effect while the switch says No. We want those three to show as read-only whenever conversion is off, and to become editable again as soon as it is switched on in the grid. The switch itself must stay editable unless the whole settings object is read-only. Property order and the summary text should stay as they are.

The children of the format conversion entry are built in GetInnerProperties of FormatConversionConverter. Today that method makes exactly one ReadOnlyAttribute from displayComponent.ReadOnly and puts it on every child. So the children are either all locked or all open, and the only thing that decides it is the flag on the component. The value of FormatConversionEnabled plays no part.

That is at odds with what the same converter says in ConvertTo. When FormatConversionEnabled is No, the summary is only glossary text 1008, and neither FormatAttribute nor OriginalDeletion is mentioned. The converter already treats those settings as irrelevant while conversion is off, yet the expanded view still invites the user to change them. The gap is therefore one of presentation, and it belongs in this converter.

Take a component whose ReadOnly is false and whose FormatConversionEnabled is No. Under the present lines the shared attribute is ReadOnlyAttribute( false ), so FormatConversionEnabled, TargetFormat, FormatAttribute and OriginalDeletion all come out editable. With the new rule the first keeps false and the other three get true. The collapsed summary is glossary text 1008 in both cases.

Now take a component whose ReadOnly is true and whose FormatConversionEnabled is Yes. Today all four children carry a true attribute. Under the new rule the component flag is tested first and joined to the switch test with an or, so all four are still locked. The switch can only lock more; it never unlocks anything that ReadOnly has closed.

The switch itself has to stay out of the dependent group. If FormatConversionEnabled were locked by its own No value, a user could never turn conversion on again from the expanded entry. I keep the three dependent names in their own list, and the test asks whether a child is in that list. A child with some other name also follows only the component flag, which is what it does now.

Computing the right state once is not enough, because the grid holds on to the descriptors it has been given. If the user flips the switch, the siblings would keep their old state until something else caused a rebuild. The platform has an attribute for this: RefreshPropertiesAttribute.All on a property tells the grid to query everything again after that property changes. I attach it to FormatConversionEnabled alone, since the other three do not affect anyone's read-only state. Repaint would be too weak, because it redraws the values without fetching the properties again.

I could put the refresh attribute on the property declaration in the settings class. The converter, however, already builds an attribute list for each child through TypeDescriptor.CreateProperty, and the rule that needs the refresh sits right there. Keeping both together means nobody can change the locking rule and forget the refresh that depends on it.

Another route is to have the settings object return true from ReadOnly whenever conversion is off. That property is virtual, so it is tempting. But it answers for the whole object, so it would lock the switch too and bring back the trap described above. It would also mix a statement about the object with a detail of how one group of children is displayed. A per-child decision in the converter avoids both.

For the wrapped descriptor, the new code sets the ReadOnly member of PropertyResourceDescriptor as well as the attribute. The resource string converter in this namespace hands over its read-only state through that member, while the conversion converter relies on the attribute alone. The wrapper probably honours an attribute on the descriptor it wraps, and probably also passes the refresh attribute through, but both should be checked there. Giving both forms the same value means they cannot contradict each other.

Four property names now matter in more than one role: the display order, the dependent group and the refresh test. Today they are bare string literals inside the Sort call. A misspelling there would merely upset the order, but in the dependent group it would silently leave a setting open. I give them constants in PropertyBase beside PropertyNameFormatConversion, which keeps its name and value, so EncryptionConverter, which uses it, is unaffected. The order array holds the same four names in the same sequence, so the sorted view does not move.

The question of whether conversion is off now has two askers, the summary and the child builder. I let both use one small check, so that the greyed-out children and the summary text cannot drift apart. For the summary it is the same comparison with PropertyBase.YesNo.No as before. It takes an object and first tests the type, because GetInnerProperties receives a plain instance; an instance that is not a FormatConversionProperty simply never counts as switched off.

The dialog route is worth a thought as well. The format conversion editor copies its check boxes straight into FormatConversionEnabled and OriginalDeletion on the object. Those are ordinary property assignments and do not pass through the descriptors, so locking a child in the grid does not stop the dialog from storing values. The stored values of the locked children are not cleared either, and switching conversion back on brings the earlier choices back into use.

Two comments would become inaccurate and need care. The one in the ReadOnly getter says that the converters take the state of every descriptor from that flag, which is no longer the full story for this converter. The one in GetProperties speaks of the owner's read-only state, where it should now speak of each descriptor's own. The file header also deserves a sentence about the new rule, since it summarises what the converters do.

A test can call GetInnerProperties directly with a FormatConversionProperty and look at IsReadOnly for each name. It should cover the switch at Yes and at No with ReadOnly false, then both again with ReadOnly true, and expect the switch to be locked only in the last two. It should also check that FormatConversionEnabled carries RefreshPropertiesAttribute.All and that TargetFormat gains no such attribute from the converter. Finally, it is worth pinning the categorized order and the summary for a switched-off object, and flipping the switch by hand in a real grid to see the siblings follow.

@@ -4,7 +4,8 @@
  * subclasses decides how values are shown, which dropdown entries are offered and which child
  * properties appear. The converters that build descriptors wrap each PropertyDescriptor in a
  * PropertyResourceDescriptor tied to the owning PropertyBase and carry its read-only state onto
- * it. Display texts come from Glossary by numeric ID, and the file-format and audio-format
+ * it. FormatConversionConverter additionally locks the settings that depend on conversion while
+ * conversion is off. Display texts come from Glossary by numeric ID, and the file-format and audio-format
  * dropdowns reuse the IDs stored by AudioFormatInformationConverter, so a chosen text can be
  * mapped back to an enum there.
  */
@@ -66,6 +67,28 @@
 		/// </summary>
 		public const string PropertyNameFormatConversion = "FormatConversion";
 
+		// child properties of FormatConversion.
+
+		/// <summary>
+		/// FormatConversionEnabled
+		/// </summary>
+		public const string PropertyNameFormatConversionEnabled = "FormatConversionEnabled";
+
+		/// <summary>
+		/// TargetFormat
+		/// </summary>
+		public const string PropertyNameTargetFormat = "TargetFormat";
+
+		/// <summary>
+		/// FormatAttribute
+		/// </summary>
+		public const string PropertyNameFormatAttribute = "FormatAttribute";
+
+		/// <summary>
+		/// OriginalDeletion
+		/// </summary>
+		public const string PropertyNameOriginalDeletion = "OriginalDeletion";
+
 		/// <summary>
 		/// 親要素を有効にするか（子は無視）
 		/// </summary>
@@ -99,7 +122,8 @@
 			{
 				// Defaults to false. PropertyResourceStringConverter, FormatConversionConverter
 				// and PropertyResourceConverter read it to set the read-only state of every
-				// descriptor they build for this object.
+				// descriptor they build for this object. FormatConversionConverter can also lock
+				// single child properties while this is false.
 				return this.readOnlyValue;
 			}
 			set
@@ -437,16 +461,37 @@
 
 	/// <summary>
 	/// フォーマット変換のコンバータ
+	/// While conversion is switched off, the settings that depend on it are shown read-only.
 	/// </summary>
 	public class FormatConversionConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Order of the child properties in the categorized views
+		/// </summary>
+		private static readonly string[] displayOrder = new string[] {
+			PropertyBase.PropertyNameFormatConversionEnabled,
+			PropertyBase.PropertyNameTargetFormat,
+			PropertyBase.PropertyNameFormatAttribute,
+			PropertyBase.PropertyNameOriginalDeletion
+		};
+
+		/// <summary>
+		/// Child properties that have an effect only while conversion is enabled.
+		/// The switch itself must not be listed, or it could never be turned on again.
+		/// </summary>
+		private static readonly string[] conversionDetails = new string[] {
+			PropertyBase.PropertyNameTargetFormat,
+			PropertyBase.PropertyNameFormatAttribute,
+			PropertyBase.PropertyNameOriginalDeletion
+		};
+
 		/// <summary>
 		/// プロパティのディスクリプタコレクションを取得する
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context,
 			object value, Attribute[] attributes )
 		{
-			// Builds descriptors carrying the owner's read-only state first, then reorders them
+			// Builds descriptors carrying their own read-only state first, then reorders them
 			// only when the owning object's sort mode is categorized.
 			PropertyDescriptorCollection propertyDescriptorCollection = 
 				this.GetInnerProperties( context, value, attributes );
@@ -458,12 +503,7 @@
 			}
 
 			// プロパティの順番を変える
-			return propertyDescriptorCollection.Sort( new string[] {
-					"FormatConversionEnabled",
-					"TargetFormat",
-					"FormatAttribute",
-					"OriginalDeletion"
-				} );
+			return propertyDescriptorCollection.Sort( displayOrder );
 		}
 
 		/// <summary>
@@ -474,29 +514,70 @@
 			PropertyDescriptorCollection displayProperties = new PropertyDescriptorCollection( null );
 
 			PropertyBase displayComponent = instance as PropertyBase;
-			// One ReadOnlyAttribute, built from the component's ReadOnly flag, is added to the
-			// attributes of every child property through TypeDescriptor.CreateProperty.
-			ReadOnlyAttribute readOnlyAttribute = new ReadOnlyAttribute( displayComponent.ReadOnly );
+			// The component's ReadOnly flag locks every child property. A switched-off conversion
+			// locks only the properties that depend on it.
+			bool componentReadOnly = displayComponent.ReadOnly;
+			bool conversionOff = IsConversionOff( instance );
 
 			// Passing noCustomTypeDesc as true reads the properties declared on the type, without
 			// any custom type descriptor.
 			PropertyDescriptorCollection originalProperties =
 				TypeDescriptor.GetProperties( instance, filters, true );
 			foreach( PropertyDescriptor currentProperty in originalProperties ){
-				List<Attribute> newArrtibutes = new List<Attribute>();
-				newArrtibutes.Add( readOnlyAttribute );
-
-				PropertyResourceDescriptor propertyResourceDescriptor =
-					new PropertyResourceDescriptor( TypeDescriptor.CreateProperty(
-					                                     currentProperty.ComponentType,
-					                                     currentProperty,
-					                                     newArrtibutes.ToArray() ),
-					                                displayComponent );
-
-				displayProperties.Add( propertyResourceDescriptor );
+				bool readOnly = componentReadOnly ||
+					( conversionOff && IsConversionDetail( currentProperty.Name ) );
+
+				displayProperties.Add(
+					CreateDisplayProperty( currentProperty, displayComponent, readOnly ) );
 			}
 
 			return displayProperties;
+		}
+
+		/// <summary>
+		/// Wraps one child property for display with the given read-only state
+		/// </summary>
+		private static PropertyResourceDescriptor CreateDisplayProperty( PropertyDescriptor property,
+			PropertyBase owner, bool readOnly )
+		{
+			List<Attribute> newAttributes = new List<Attribute>();
+			newAttributes.Add( new ReadOnlyAttribute( readOnly ) );
+
+			// Changing the switch changes the read-only state of the other child properties, so
+			// the grid has to query all of them again.
+			if( property.Name == PropertyBase.PropertyNameFormatConversionEnabled ){
+				newAttributes.Add( RefreshPropertiesAttribute.All );
+			}
+
+			PropertyResourceDescriptor propertyResourceDescriptor =
+				new PropertyResourceDescriptor( TypeDescriptor.CreateProperty(
+				                                     property.ComponentType,
+				                                     property,
+				                                     newAttributes.ToArray() ),
+				                                owner );
+			propertyResourceDescriptor.ReadOnly = readOnly;
+
+			return propertyResourceDescriptor;
+		}
+
+		/// <summary>
+		/// Checks whether the instance is a format conversion setting that is switched off
+		/// </summary>
+		private static bool IsConversionOff( object instance )
+		{
+			if( instance is FormatConversionProperty ){
+				FormatConversionProperty conversion = (FormatConversionProperty)instance;
+				return conversion.FormatConversionEnabled == PropertyBase.YesNo.No;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the named child property depends on conversion being enabled
+		/// </summary>
+		private static bool IsConversionDetail( string propertyName )
+		{
+			return Array.IndexOf( conversionDetails, propertyName ) >= 0;
 		}
 
 		/// <summary>
@@ -513,7 +594,7 @@
 				// Disabled conversion shows glossary text 1008, the same ID PropertyYesNoConverter
 				// uses for No. Otherwise the text is FormatAttribute's ToString, with glossary
 				// text 3104 appended after ", " when OriginalDeletion is Yes.
-				if( val.FormatConversionEnabled == PropertyBase.YesNo.No ){
+				if( IsConversionOff( val ) ){
 					strVal = Glossary.GetString( 1008 );
 				}
 				else{
